Players cannot tell how long their crossbow still needs before it can fire again. The only outward sign of its state is the public ArrowReady flag, which says loaded or not loaded, so a HUD has nothing to show during the wait after a shot. The fire delay (fireFreq) can be tuned per crossbow, so the wait is not always the same. Each crossbow should report how far its reload has progressed. It should also be able to draw a small optional bar above itself that fills as the reload proceeds. Existing scenes should look and behave as they do today.

A shot happens in Shoot when Time.time has reached nextShot, a live arrow exists in clone, ArrowReady is set and the crossbow is not inactive. That call sets nextShot to Time.time + fireFreq and nextArrow to Time.time + 0.5f, and clears ArrowReady. Update then runs the two reload stages. The first spawns the non-colliding DUMMYARROW and plays Naciag once nextArrow has passed. The second replaces the dummy with a live arrow and sets ArrowReady once nextShot has passed, Naciag has stopped and clone has become null. The only reload state another object can read is the ArrowReady bool, which is either on or off.

The missing piece is a measure of progress. A HUD that wants to fill a bar during the reload would need the time of the last shot and fireFreq. The time is not kept anywhere: nextShot is private, and it already has fireFreq folded in. So I keep one more private float, lastShot, set in Shoot next to nextShot and nextArrow. I then expose a read-only ReloadProgress between 0 and 1.

I base the value on lastShot and fireFreq, not on nextShot. fireFreq is a public field and may be changed between shots. Measuring elapsed time against the current fireFreq always gives a sensible fraction. Working back from nextShot would mix the old and new delays.

A timer alone could claim a full load too early. The live arrow also waits for the Naciag animation to stop and for the previous arrow to be destroyed, and the clone == null check only holds once that has happened. For that reason the time-based fraction is capped at 0.99, and only ArrowReady reports 1.0. The bar therefore never shows full while Shoot would still refuse to fire. I considered reading the animation state's normalized time as well, but Naciag starts only after nextArrow and runs at speed 2. Mixing it in would make the bar jump at the 0.5 s mark for little gain.

The other cases follow the conditions Update already uses. If CrossbowInactive is set or arrowCount is not above zero, no further live arrow will come, so the progress is 0.0. If fireFreq is zero or negative, the division would be meaningless. The time part counts as already complete, so the value sits at 0.99 until ArrowReady turns on. Before the first shot lastShot is 0. Update loads the first arrow on the first frame because nextShot also starts at 0, so ArrowReady becomes true almost at once and the value is 1.0.

An example with fireFreq at 1.0 and a shot at Time.time 10.0: today ArrowReady reads false from 10.0 until the live arrow appears, and nothing else is available. With the new property, Time.time 10.25 gives 0.25 and 10.6 gives 0.6. At 11.2 the clamp gives 1.0 and the cap gives 0.99, until the Update frame that sets ArrowReady, after which the value is 1.0. With fireFreq at 2.0, the same moment 10.6 gives 0.3.

For players who have no HUD of their own, the crossbow can draw the bar in OnGUI. This is an option: showReloadBar defaults to false, so existing scenes draw nothing new. The scene setup that configures each crossbow's color, prefab, dust, strzal and colliders does not touch these fields and keeps working. The bar also needs a reloadBarTexture. DrawTexture with a null texture would log errors every frame, so a missing texture simply means no bar. Size and vertical offset are public fields with defaults of 60 by 6 pixels and -40 pixels, so the bar sits above the crossbow.

To place the bar, OnGUI projects crossbow.position through Camera.main. It skips drawing when there is no main camera or when the point is behind the camera, where z is negative. Screen y is flipped into GUI space with Screen.height - y, because GUI coordinates start at the top left. The bar's width is the full size times ReloadProgress, so at 0.25 with the default size it is 15 pixels wide. The bar is also hidden while gameControler.cannotPlay is set and once the crossbow is inactive. This matches Update and Shoot, which both return early on cannotPlay. OnGUI only runs after Start, so gameControler and crossbow are assigned by then.

The firing and reloading rules themselves stay as they are. The shot conditions, nextShot, nextArrow, the force and the arrow counting stay unchanged, and lastShot is only written, never used to gate anything. The class header describes the reload and the arrow counts. It remains true and needs no amendment.

A test should pin down several things. ReloadProgress reads 1.0 while ArrowReady is true. It reads 0.0 once CrossbowInactive is set or arrowCount is zero. Right after a shot it grows roughly as (Time.time - lastShot) / fireFreq. It never reaches 1.0 before ArrowReady turns on, even when the elapsed time exceeds fireFreq while clone still refers to the flying arrow. A scene-level check can confirm that nothing is drawn when showReloadBar is left false or when no texture is assigned.

@@ -22,7 +22,7 @@
     public int arrowCount { get; set; }
     private GameObject clone, clone2;
     private CrossbowGameControl gameControler;
-    private float nextShot, nextArrow;
+    private float nextShot, nextArrow, lastShot;
     private Vector3 targetDir;
     public bool ArrowReady, CrossbowInactive;
     private Animation animate;
@@ -37,6 +37,17 @@
 	private int _hitChain = 0;
 	public int HitChain { get { return _hitChain; } set { _hitChain = value;} }
 	public Texture2D playerPointsTex;
+	/// <summary>
+	/// When set, a bar above the crossbow shows how far the next live arrow is from being loaded.
+	/// Nothing is drawn without reloadBarTexture.
+	/// </summary>
+	public bool showReloadBar = false;
+	public Texture2D reloadBarTexture;
+	public Vector2 reloadBarSize = new Vector2(60.0f, 6.0f);
+	/// <summary>
+	/// Vertical offset of the bar in pixels; negative values move it up from the crossbow.
+	/// </summary>
+	public float reloadBarOffset = -40.0f;
 
     /// <summary>
     /// Method for call shoot action by player.
@@ -59,6 +70,7 @@
             // fireFreq.
             nextShot = Time.time + fireFreq;
             nextArrow = Time.time + 0.5f;
+            lastShot = Time.time;
             // The force is the negated arrow position, so it points at the world origin and grows
             // with the arrow's distance from it.
             clone.rigidbody.AddForce(-clone.transform.position * gameControler.arrowSpeed, ForceMode.Force);
@@ -76,6 +88,32 @@
     public float GetRotationSpeed()
     {
         return gameControler.GetRotationSpeed();
+    }
+
+    /// <summary>
+    /// How far the crossbow is towards its next live arrow, from 0 to 1.
+    /// Returns 1 while an arrow is loaded and 0 once no shots are left or the crossbow is inactive.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (ArrowReady)
+            {
+                return 1.0f;
+            }
+            if (CrossbowInactive || arrowCount <= 0)
+            {
+                return 0.0f;
+            }
+            if (fireFreq <= 0.0f)
+            {
+                return 0.99f;
+            }
+            // The live arrow also waits for the Naciag animation and for the previous arrow to be
+            // destroyed, so the timer alone never reports a full load.
+            return Mathf.Min(Mathf.Clamp01((Time.time - lastShot) / fireFreq), 0.99f);
+        }
     }
 
     // Use this for initialization
@@ -127,4 +165,29 @@
             gameControler.CheckIfEnd();
         }
     }
+
+    void OnGUI()
+    {
+        if (!showReloadBar || reloadBarTexture == null || gameControler.cannotPlay || CrossbowInactive)
+        {
+            return;
+        }
+
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+
+        Vector3 screenPos = cam.WorldToScreenPoint(crossbow.position);
+        if (screenPos.z < 0.0f)
+        {
+            return;
+        }
+
+        // GUI space has its origin at the top left, screen space at the bottom left.
+        float left = screenPos.x - reloadBarSize.x * 0.5f;
+        float top = Screen.height - screenPos.y + reloadBarOffset;
+        GUI.DrawTexture(new Rect(left, top, reloadBarSize.x * ReloadProgress, reloadBarSize.y), reloadBarTexture);
+    }
 }
